The three queries that list blueprints still being collected (everything, weapons only, body parts only) always return them in random order. A shop or league screen that wants to offer the blueprint the player is closest to finishing cannot get that from the wallet and has to look up counts itself.

Let callers ask any of the three lists for the items with the fewest missing blueprints first, with ties still in random order. In the combined list, guns and body parts are ranked together. Callers that don't ask keep today's shuffled result.

The three list methods, GetActualBlueprintIds, GetActualWeaponBlueprintIds and GetActualBodyPartBlueprintIds, all finish the same way. They create a System.Random, sort the collected ids by rnd.Next(), and return the result. None of them takes a parameter, so a caller has no say in the order. The list tells it which blueprints are still open, but not which of them is nearly done.

That matters because callers tend to use the front of the list. The new league popup takes the first id from GetActualBodyPartBlueprintIds to fill its reward. With a pure shuffle, that reward is as likely to be a part the player has barely started as one that is a single blueprint short. A screen that wants the second kind would have to fetch owned and needed counts for every id and sort them itself.

I want an optional nearestFirst argument on all three methods, defaulting to false. Existing calls pass nothing, so they still compile and still take only the shuffle path. A default argument fits better than a second set of methods, because the selection rules are meant to be identical and only the order differs. Three more methods would mean three more copies of that selection to keep in step.

The measure of nearness is the number of blueprints still missing, meaning needed minus owned. A completion ratio is the obvious alternative, but it misleads here. An item at 90 of 100 is 90 percent done yet needs 10 more, while one at 1 of 2 is half done and needs only 1. Blueprints are counted in units, so the item with the fewest missing is the one the player can finish soonest.

Take three open items as an example: gun A holding 4 of 10, gun B holding 19 of 20, and body part C holding 3 of 5. Under the present lines GetActualBlueprintIds can return them in any of six orders, and B leads only about one time in three. With nearestFirst set to true, the missing counts are 6, 1 and 2, so the result is always B, C, A. Without the argument, the six orders remain possible, exactly as now.

Ties need a decision. If A is missing 6 and another gun at 2 of 8 is also missing 6, a plain sort over the collected order would always favour whichever was gathered first. The same item would then lead every time. I keep the existing shuffle and sort afterwards. Enumerable.OrderBy is a stable sort, so ids with equal missing counts stay in the shuffled order, and the choice between them remains random. That also means the shuffle lines need no change at all.

The sort goes into one private helper, SortByMissingBlueprints, which takes the ids and returns a new ordered list. Each public method calls it only when nearestFirst is true. Repeating the key calculation at the end of three methods would invite them to drift apart, and the combined list needs both the gun and the body-part lookup anyway. A single helper that tries guns first and then body parts serves all three.

I considered building the sort key from GetBlueprintCountById, which already returns owned and needed for an id. It searches the definitions afresh on each call, though, and GunData and Weapons are properties that build a new dictionary on every read. Calling it once per id would repeat that work for the whole list. The helper therefore reads GunData and Weapons once into locals and does keyed lookups inside the lambda. BodyPartItems and Items are read directly, since they are not rebuilt each time.

The key function must also answer for an id it cannot resolve. That should not arise, because the summary on GetActualBlueprintIds says items with no stored state or a null state are skipped. Still, throwing out of a sort would be a poor way to learn otherwise, so such an id gets int.MaxValue and ends up last. An empty input simply yields an empty list, so a caller that asks for the first element or a default behaves as before.

One case deserves a check against the real data: a gun and a body part that share an id. The helper would then use the gun's count for both, even in the body-part list. The ids are probably distinct, since blueprints are looked up by id alone elsewhere, so I don't add a parameter to tell the two kinds apart. If they turn out to overlap, that assumption is the one to revisit.

Some comments have to follow the behaviour. The summary on GetActualBlueprintIds now says what nearestFirst does and how ties fall. The summaries on the weapon and body-part variants, which today promise only the same level, need and shuffle rules, mention it as well. The overview at the top of the file gains a sentence about the two possible orders. Nothing stored or sent to PlayFab is involved, since the helper only reads state and builds a list.

A test should set up the A, B, C state above and assert that nearestFirst gives B, C, A across repeated calls. It should also check that the weapon list gives B, A and the body-part list gives just C. A second case with two items missing the same number should assert only that both come before an item missing more, without fixing their relative order. A third should call each method with no argument and compare the result as a set, which pins that the default changes neither the contents nor the call shape.

@@ -5,7 +5,8 @@
  * registered observers see the change. The Push methods then send the same data as JSON user data
  * through PlayFabManager. Blueprint and skin queries join the definitions (GunData, BodyPartItems)
  * with the player state, keeping only items whose LevelToUnlock is at or below
- * Progress.CurrentLevel. Grants go through AddItem and the crate methods, which hand ids, classes
+ * Progress.CurrentLevel. Blueprint lists come back shuffled or, on request, fewest missing first.
+ * Grants go through AddItem and the crate methods, which hand ids, classes
  * and counts to PlayFabStore with optional success and failure callbacks, and a local copy can be
  * saved to or loaded from Wallet.cfg as JSON.
  */
@@ -520,9 +521,12 @@
 
         /// <summary>
         /// Collects every qualifying blueprint instead of only the first, then shuffles the result.
-        /// Items with no stored state, or a null state, are skipped rather than created.
-        /// </summary>
-        public List<string> GetActualBlueprintIds()
+        /// Items with no stored state, or a null state, are skipped rather than created. With
+        /// nearestFirst the ids missing the fewest blueprints come first, guns and body parts
+        /// ranked together, and the shuffle only decides between ids missing the same number. For
+        /// example, a gun holding 19 of 20 comes before a body part holding 3 of 5.
+        /// </summary>
+        public List<string> GetActualBlueprintIds(bool nearestFirst = false)
         {
             List<string> retBlueprintIDs = new List<string>();
             foreach (var pair in GunData)
@@ -567,13 +571,20 @@
             System.Random rnd = new System.Random();
             retBlueprintIDs = retBlueprintIDs.OrderBy(itm => rnd.Next()).ToList();
 
+            // Runs after the shuffle, so ids missing the same number stay in random order.
+            if (nearestFirst)
+            {
+                retBlueprintIDs = SortByMissingBlueprints(retBlueprintIDs);
+            }
+
                 return retBlueprintIDs;
         }
 
         /// <summary>
-        /// Weapon-only part of GetActualBlueprintIds, with the same level, need and shuffle rules.
-        /// </summary>
-        public List<string> GetActualWeaponBlueprintIds()
+        /// Weapon-only part of GetActualBlueprintIds, with the same level, need and shuffle rules
+        /// and the same meaning of nearestFirst.
+        /// </summary>
+        public List<string> GetActualWeaponBlueprintIds(bool nearestFirst = false)
         {
             List<string> retBlueprintIDs = new List<string>();
             foreach (var pair in GunData)
@@ -598,14 +609,19 @@
             System.Random rnd = new System.Random();
             retBlueprintIDs = retBlueprintIDs.OrderBy(itm => rnd.Next()).ToList();
 
+            if (nearestFirst)
+            {
+                retBlueprintIDs = SortByMissingBlueprints(retBlueprintIDs);
+            }
+
             return retBlueprintIDs;
         }
 
         /// <summary>
         /// Body-part-only part of GetActualBlueprintIds, with the same level, need and shuffle
-        /// rules.
-        /// </summary>
-        public List<string> GetActualBodyPartBlueprintIds()
+        /// rules and the same meaning of nearestFirst.
+        /// </summary>
+        public List<string> GetActualBodyPartBlueprintIds(bool nearestFirst = false)
         {
             List<string> retBlueprintIDs = new List<string>();
 
@@ -630,6 +646,11 @@
             System.Random rnd = new System.Random();
             retBlueprintIDs = retBlueprintIDs.OrderBy(itm => rnd.Next()).ToList();
 
+            if (nearestFirst)
+            {
+                retBlueprintIDs = SortByMissingBlueprints(retBlueprintIDs);
+            }
+
             return retBlueprintIDs;
         }
 
@@ -677,6 +698,38 @@
                 }
             }
             return retCount;
+        }
+
+        /// <summary>
+        /// Returns the ids ordered by how many blueprints each still misses, fewest first. OrderBy
+        /// is stable, so ids missing the same number keep the order they arrive in. Guns are looked
+        /// up before body parts, and an id with no definition or no stored state goes last.
+        /// </summary>
+        private List<string> SortByMissingBlueprints(List<string> blueprintIDs)
+        {
+            // GunData and Weapons are rebuilt on every read, so each is read once for the whole
+            // sort.
+            Dictionary<string, GunInitSettings> gunData = GunData;
+            Dictionary<string, WeaponState> weapons = Weapons;
+
+            return blueprintIDs.OrderBy(itemId =>
+            {
+                GunInitSettings gun;
+                WeaponState weaponState;
+                if (gunData.TryGetValue(itemId, out gun) && weapons.TryGetValue(itemId, out weaponState) && weaponState != null)
+                {
+                    return gun.BlueprintsNeeded - weaponState.Blueprints;
+                }
+
+                BodyPartItem bodyPartItem;
+                ItemState itemState;
+                if (BodyPartItems.TryGetValue(itemId, out bodyPartItem) && Items.TryGetValue(itemId, out itemState) && itemState != null)
+                {
+                    return bodyPartItem.BlueprintsNeeded - itemState.Blueprints;
+                }
+
+                return int.MaxValue;
+            }).ToList();
         }
 
         /// <summary>
